getChildOrNull looks up a nested JSON object along a path of member names, but it fails when the path holds no names. A call with only a parent compiles, as does one with an empty array, yet both end in an IndexOutOfRangeException instead of a result. A caller that builds its path at run time therefore has to treat "no further steps" as a special case. A path without names should give back the starting object itself. Every path with at least one name must keep its present result, including null at the first missing member.

The public getChildOrNull takes a parent and a params array of names, and hands both to a private overload with offset 0. That overload starts by reading path[offset], before anything has compared the offset with the length of the path. With at least one name this is fine. With an empty array, index 0 is already outside it, and the read throws IndexOutOfRangeException. The comment above the read says as much, so the behaviour is known, but it is written down as a precondition rather than handled.

The cause is where the walk tests for its end. The condition path.Length == offset + 1 is checked only after a member has been looked up, and it asks whether the name just used was the last one. That question makes sense only if a name was used. With path.Length equal to 0 there is no last name, and the code never gets as far as the test anyway. So the walk can represent one step or more, but not zero steps.

Zero steps is a legitimate input here. Because the parameter is declared with params, getChildOrNull(parent) compiles and silently produces an empty array, so the compiler gives no hint that the call is wrong. The same happens when a caller assembles the names at run time and ends up with none. An "or null" lookup that answers a missing member politely should not fall over on a path that asks for nothing.

What it should return follows from the meaning of a path. Each name moves one level down from the object reached so far, so with no names I am still at the start, and the answer is the parent. Returning null would be the other candidate, but null already means that a member on the way was missing. Using it for an empty path would make a successful walk of length zero look like a failed one. It would also break a useful rule: walking "a" and then "b" should give the same as walking both in one call, and that only extends to an empty first or second part if the empty walk returns its start.

Two inputs make this concrete. Take a parent {"a":{"b":{}}}. With the path ["a","b"], the present code looks up "a", sees that 2 is not 0 + 1, recurses with offset 1, looks up "b", finds 2 == 1 + 1 and returns the inner empty object. With an empty path it tries path[0] and throws. Under the new code the first call makes the same two lookups and returns the same inner object, while the second makes no lookup and returns the parent it was given.

The smallest repair would be a special case in the public method that returns parent when path.Length is 0 and leaves the recursion as it stands. It works, but it keeps a private method whose first line is still wrong for one input and relies on its caller to know that. I would rather have the walk itself cover zero names, so that the rule needs no separate branch.

A loop over the names does that naturally. I start with current set to parent, replace it by the member for each name, leave with null when a member is missing, and return current at the end. When there are no names the body never runs and current is still parent. There is no offset to compare and no index to get wrong, since foreach visits exactly the names that exist. Moving the end test to the front of the recursive version would also be correct, but then the offset parameter survives only to simulate this loop.

The pair of has and getJSONObject stays in a private method, reduced to one level: given a parent and one name, it returns null or the nested object. I call it getMemberOrNull, because it no longer walks and an overload sharing the public name would mislead. The overload with the offset is private, so nothing outside the class can depend on its signature. The public signature stays exactly as it is. The filter factory, for instance, passes a string array explicitly and keeps the result in a variable meant to hold null, and that call compiles and behaves as before.

For non-empty paths I want the order of calls preserved as well as the result. Today has is asked first at each level, getJSONObject only when the name is there, and the walk stops at the first null. The loop keeps this: with the parent {"x":{}} and the path ["a","b"], has("a") is false, the result is null and "b" is never looked at, in both versions. If getJSONObject itself were to return null, the old condition stopped there and returned null, and the new one does too.

A null parent deserves a moment. With at least one name, has is called on null and throws, both today and afterwards, and I leave that alone; testing for null at the top of the loop would quietly change it, so the test comes only after a lookup. With no names, a null parent now simply comes back as null, which is consistent with returning the start. A null path array fails with a NullReferenceException in either form, since neither indexing nor foreach accepts it. A member that is present but holds something other than an object still goes to getJSONObject, as now; how that reacts is its own affair and not part of this problem.

The comments have to follow. The one that demands at least one name disappears with the index it describes, and the worked example about "a" and "b" moves to the public method, where the walk now lives. The overview at the top of the source speaks only of a missing name giving null, so it gains a sentence on the empty path. The public method also gets a short statement of its contract, because the difference between null and the starting object is precisely what a caller needs to know.

A test should pin down that getChildOrNull(parent) and getChildOrNull(parent, new string[0]) both return the same instance as parent, not merely an equal object. Beside that, it should hold the existing results in place: a single present name, two nested names, a missing first name and a missing second name. A stub parent that counts its calls would be worth having too, to show that an empty path asks for no member and that nothing after the first missing name is queried.

@@ -1,7 +1,8 @@
 /*
  * Helpers for walking parsed JSON: iterable views over a JSON array and lookup of a nested object
  * along a path of member names. getChildOrNull steps one name per level and returns null as soon
- * as a name is missing, so a caller needs no existence check at each level. The abstract
+ * as a name is missing, so a caller needs no existence check at each level. A path without any
+ * names takes no step and gives back the starting object itself. The abstract
  * IJsonArrayIterable turns a null array into an empty iteration and otherwise hands itself to
  * JsonArrayIterator, with each subclass supplying its elements through get.
  */
@@ -40,20 +41,11 @@
 			159, 179, 100, 122, 112, 130
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static IJsonObject getChildOrNull(IJsonObject parent, int offset, params string[] path)
+		private static IJsonObject getMemberOrNull(IJsonObject parent, string name)
 		{
-			// The path needs at least one name; an empty array makes this index throw
-			// IndexOutOfRangeException.
-			string name = path[offset];
-			IJsonObject jsonObject = (!parent.has(name)) ? null : parent.getJSONObject(name);
-			// Stops on the last name or on the first missing member. Example: path ["a","b"] with
-			// parent {"a":{"b":{}}} recurses once and returns the inner "b" object; if "a" is
-			// missing, null is returned without looking at "b".
-			if (path.Length == offset + 1 || jsonObject == null)
-			{
-				return jsonObject;
-			}
-			return getChildOrNull(jsonObject, offset + 1, path);
+			// One level of the walk. The member is fetched only after has confirmed it, so a
+			// missing name gives null.
+			return (!parent.has(name)) ? null : parent.getJSONObject(name);
 		}
 		
 		[LineNumberTable(10)]
@@ -62,12 +54,25 @@
 		{
 		}
 		
+		// Follows the names in path downwards from parent and returns the object they lead to.
+		// Returns null if a member on the way is missing, and parent itself if path is empty.
 		[LineNumberTable(13)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IJsonObject getChildOrNull(IJsonObject parent, params string[] path)
 		{
-			// Public entry point that starts the walk at the first name in the path.
-			return getChildOrNull(parent, 0, path);
+			// Example: path ["a","b"] with parent {"a":{"b":{}}} takes two steps and returns the
+			// inner "b" object; if "a" is missing, null is returned without looking at "b".
+			IJsonObject current = parent;
+			foreach (string name in path)
+			{
+				current = getMemberOrNull(current, name);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			// Every name was found. With no names the loop took no step and this is still parent.
+			return current;
 		}
 		
 		[SourceFile("JsonUtils.java")]
